The course code box on the scheduling list accepts only one code at a time. Typing two codes with a comma between them searches for a single code spelled that way and normally finds nothing, so comparing a few courses in a term means one search and one export per course.

Let the box take several codes separated by commas, half-width or full-width, and list the rows for any of them. Spaces around a code and empty pieces should be ignored, and a box holding only commas or spaces should apply no course filter. A single code must keep working.

The course code filter is a plain equality. BuildSQL appends " and kcbh=@kcbh" whenever the trimmed box text is non-empty, and BindData hands the entire text of txtkcbh to that one parameter. So the box can only ever mean one code. Someone who wants to see two or three courses side by side has to search repeatedly, and because search, refresh and export all go through BindData, the CSV is limited in the same way.

Take "S3I1,S3I2" as input. At present @kcbh receives the literal string "S3I1,S3I2" and the condition asks for a course with that exact code, which almost certainly does not exist, so the count label says 0 records. With the new behaviour the text becomes two codes, the condition reads " and kcbh in (@kcbh,@kcbh1)", and the parameters carry "S3I1" and "S3I2". Rows for either course come back, still restricted by term and, if chosen, by yx, and still ordered by kcbh in the SQL.

There is a smaller mismatch in the same lines that this settles. The check in BuildSQL trims the text, but the value BindData sends is untrimmed. Typing " S3I1" therefore passes the check and then compares against a string with a leading space, which does not match the code S3I1. Since each piece has to be trimmed anyway for "S3I1, S3I2" to work, a lone code with stray spaces is found as well.

The main risk in this design is that the SQL text and the parameter array drift apart: a placeholder without a parameter makes the query fail. So I want one place that turns the box text into codes and one place that names the placeholder for a given position, with BuildSQL and BindData both relying on them. Each reads the box within the same request, so they arrive at the same list. I keep the codes out of the SQL string entirely; only generated placeholder names go in, which preserves the rule stated in the BuildSQL summary.

BuildSQL is public, so I prefer not to rename what it emits more than necessary. The first code keeps the name @kcbh and only later ones get a number. For a single code the condition becomes " and kcbh in (@kcbh)", which selects the same rows as the equality for the same value, and any caller that supplies @kcbh itself continues to work. Its signature stays as it is. I considered a LIKE pattern instead, but that would change what a single code matches, and it would not express a list of unrelated codes.

For separators I accept the half-width comma and the full-width one, because the page's users probably type with a Chinese input method, where the full-width form comes out naturally. I do not split on spaces, since a space inside a code would then silently change meaning. The cost of commas is that a code containing one can no longer be searched as a whole; I think such codes are unlikely, but the data is worth a check.

Empty pieces need care. "S3I1,," should mean just S3I1, and a box holding only "," should mean no filter at all, where today it searches for a course coded ",". With no codes, the condition is left out and the array holds just @termcode and @yx. That makes the comment about always supplying three parameters false, so it has to be reworded, along with the file description and the BuildSQL summary, which both speak of one code or of the control being non-empty. A code typed twice is harmless inside an IN list, so I leave duplicates alone.

An existing test requests this page with an empty query and expects the S3I1 row; on that path the box is presumably empty, so no course condition is added and the result is the same. New tests should pin down two codes returning both courses, a full-width comma behaving like a half-width one, " S3I1" finding S3I1, and "," returning the same rows as an empty box. One combining two codes with a chosen yx would confirm that the filters still narrow each other.

@@ -1,12 +1,14 @@
 /*
  * Lists rows of py_kkbj for one term in a sortable DataGrid, optionally narrowed by the drpyx list
- * (filled from py_xs) and by a course code typed into txtkcbh, and can export the grid as CSV. On
+ * (filled from py_xs) and by one or more course codes typed into txtkcbh with commas between
+ * them, and can export the grid as CSV. On
  * first load the dropdowns are filled before the grid is bound, because the query reads their
  * selected values. Search, refresh and export all funnel into BindData, which runs the SQL text
  * from BuildSQL with parameters taken from the controls. The sort order lives in Session under
  * "pkjlcxsort", so it survives postbacks and every rebind reapplies it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -72,15 +74,20 @@
         }
         private void BindData()
         {		
-            // All three parameters are always supplied; BuildSQL decides which of their
-            // placeholders actually appear in the WHERE clause.
-            SqlParameter[] prams=new SqlParameter[3];
+            // @termcode and @yx are always supplied, even when BuildSQL leaves the yx filter out.
+            // After them comes one parameter for each course code typed, under the same names
+            // that BuildSQL puts in the WHERE clause.
+            string[] kcbhs=GetKcbhs();
+            SqlParameter[] prams=new SqlParameter[2+kcbhs.Length];
             prams[0]=new SqlParameter("@termcode",SqlDbType.NVarChar);
             prams[1]=new SqlParameter("@yx",SqlDbType.NVarChar);
-            prams[2]=new SqlParameter("@kcbh",SqlDbType.NVarChar);
             prams[0].Value=drpxq.SelectedValue;
             prams[1].Value=drpyx.SelectedValue;
-            prams[2].Value=txtkcbh.Text;
+            for(int i=0;i<kcbhs.Length;i++)
+            {
+                prams[2+i]=new SqlParameter(KcbhParam(i),SqlDbType.NVarChar);
+                prams[2+i].Value=kcbhs[i];
+            }
             DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL(),prams ).Tables[0].DefaultView;
             // The count is the whole result table, not just the rows on the current grid page.
             lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"条记录)";
@@ -101,8 +108,31 @@
         }
 
         /// <summary>
+        /// Splits txtkcbh at half-width and full-width commas. Each code is trimmed and empty
+        /// pieces are dropped, so the result is empty when no code was typed.
+        /// </summary>
+        private string[] GetKcbhs()
+        {
+            ArrayList list=new ArrayList();
+            foreach(string part in txtkcbh.Text.Split(',','，'))
+            {
+                if(part.Trim()!="") list.Add(part.Trim());
+            }
+            return (string[])list.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Placeholder name of the course code at the given index: @kcbh, @kcbh1, @kcbh2 ...
+        /// </summary>
+        private string KcbhParam(int index)
+        {
+            return index==0 ? "@kcbh" : "@kcbh"+index.ToString();
+        }
+
+        /// <summary>
         /// Values never enter the SQL text; only @-placeholders are appended. The termcode filter
-        /// is always present, while yx and kcbh are added only when their controls are non-empty.
+        /// is always present, while yx is added only when drpyx has a value and kcbh only when
+        /// at least one course code was typed; several codes match rows having any of them.
         /// kkfs becomes a label for '1' or '0' and NULL for any other value. jsdz and zjjsmc are
         /// scalar subqueries, so more than one matching row in py_jsjbxx or py_rkjs makes the query
         /// fail.
@@ -117,7 +147,13 @@
             sql+=" from py_kkbj";
             sql=sql+"  where termcode=@termcode ";
             if(drpyx.SelectedValue!="") sql=sql+" and yx=@yx";
-            if(txtkcbh.Text.Trim()!="") sql=sql+" and kcbh=@kcbh";
+            string[] kcbhs=GetKcbhs();
+            if(kcbhs.Length>0)
+            {
+                string names=KcbhParam(0);
+                for(int i=1;i<kcbhs.Length;i++) names+=","+KcbhParam(i);
+                sql=sql+" and kcbh in ("+names+")";
+            }
             sql+=" order by kcbh ";
 
             return sql;
